When the clipboard pane opens floating, its configured width is set while the pane is still in its initial docked position, so the floating window can appear at whatever width the host picks, while its height is correct. The floating pane should open at both its configured width and its height, scaled by DPI. The docked pane in Word should look and behave as it does now.

CreateTaskPanel adds the pane to CustomTaskPanes and then configures it according to AppType. In the AppType.Wps branch it assigns Width first, then sets DockPosition to floating, then lifts the dock restriction, and only then assigns Height. A custom task pane starts out docked, on the right by default, and the host treats the size of a docked pane and the size of a floating one as separate things. The width therefore goes to a docked pane that is about to stop being docked, while the height goes to the floating window it is meant for.

Take a DPI factor of 1.5 and, as an example, a PaneWidth of 300. Today 450 is assigned while the pane is still docked, the pane then becomes a floating window, and only the height of 645 is assigned to that window. Its width is left to the host, which probably uses its own default. With position first and size second, the same inputs assign 450 and 645 to the floating window. The fault does not depend on scaling: at a factor of 1.0 the width of 300 is misplaced in the same way, next to a height of 430.

Moving the one Width assignment down inside the floating branch would be enough to cure the symptom. However, both branches repeat the same three steps in the same fragile order, and nothing in them says that the order matters. I prefer one small private method, PlacePane, that takes the position and the restriction, applies them, and then sets the width. Both branches go through it, so the rule lives in one place with its reason beside it. Height stays in the floating branch after that call, because a pane docked on the right takes its height from the host and should not be given one.

For Word, the pane already starts on the right, so setting the width after docking should give the same result as before. The restriction to no change concerns where the pane may be docked, not how wide it is, so a width assigned after it should still be accepted. I keep the integer cast on both dimensions, so rounding does not shift: 430 at 1.25 still gives 537. The constructor and Init are untouched, so CustomTaskPanelManager goes on creating the pane from a window and calling Init as it does now. The comment at the top of the file describes how the pane is placed, so the ordering rule belongs there too.

A test should pin down the order of assignments: for the floating case, DockPosition before both Width and Height; for the docked case, DockPosition before Width and no Height at all. That needs a recording stand-in for the pane, which may be awkward with the global add-in object, so a manual check in both hosts at 100% and 150% scaling is the realistic minimum. It should compare the floating window's width with the configured one, and confirm that the docked pane still cannot be moved.

@@ -1,7 +1,8 @@
 /*
  * Builds the clipboard pane. Its single view binds to the add-in's HistoryViewModel rather than to
  * a view model owned by this pane. Under WPS the pane floats at a fixed height; under Word it is
- * docked on the right and cannot be moved.
+ * docked on the right and cannot be moved. In both cases the pane is positioned first and sized
+ * afterwards, because a size only holds for the position the pane had when it was set.
  */
 using WordVstoTest.TaskPanelControl;
 using WordVstoTest.TaskPanelControl.Controls.Panels;
@@ -40,17 +41,29 @@
             // the height is left to the host.
             if (Globals.ThisAddIn.AppType == AppType.Wps)
             {
-                CustomTaskPane.Width = (int)(PaneWidth * Globals.ThisAddIn.DPI);
-                CustomTaskPane.DockPosition = Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionFloating;
-                CustomTaskPane.DockPositionRestrict = Microsoft.Office.Core.MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNone;
+                PlacePane(
+                    Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionFloating,
+                    Microsoft.Office.Core.MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNone);
+                // Only a floating pane takes a height, so this has to follow PlacePane.
                 CustomTaskPane.Height = (int)(430 * Globals.ThisAddIn.DPI);
             }
             else
             {
-                CustomTaskPane.Width = (int)(PaneWidth * Globals.ThisAddIn.DPI);
-                CustomTaskPane.DockPosition = Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionRight;
-                CustomTaskPane.DockPositionRestrict = Microsoft.Office.Core.MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoChange;
+                PlacePane(
+                    Microsoft.Office.Core.MsoCTPDockPosition.msoCTPDockPositionRight,
+                    Microsoft.Office.Core.MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoChange);
             }
+        }
+
+        // The host keeps the docked and the floating size apart. A width set before the position
+        // would go to the initial docked pane and be lost once the pane floats.
+        private void PlacePane(
+            Microsoft.Office.Core.MsoCTPDockPosition position,
+            Microsoft.Office.Core.MsoCTPDockPositionRestrict restrict)
+        {
+            CustomTaskPane.DockPosition = position;
+            CustomTaskPane.DockPositionRestrict = restrict;
+            CustomTaskPane.Width = (int)(PaneWidth * Globals.ThisAddIn.DPI);
         }
     }
 }
